The extra hillside length for a nozzle on an elliptical head is always worked out from an equivalent sphere, on the assumption that every nozzle sits inside the central 75% area. Nearer the knuckle the real head falls away much faster than that sphere, so the figure comes out short, and the nozzle with it. We want an opt-in setting on the head that bases the length on the head's own elliptical outer shape. It must be off by default, so that existing designs keep today's figures until somebody chooses otherwise.

The hillside computation replaces the elliptical head with a sphere. It derives `headFactor` as a polynomial in `m_fHeadFactor`, and the comment under it states the condition for this: every nozzle is assumed to lie inside 75% area of the head. Nothing near that comment tests the assumption or offers a way around it. A nozzle further out gets the sphere's answer all the same.

The sphere's answer is a slope estimate. For an offset above zero and a positive `alpha2`, `R` is `outerRadius` divided by the tangent of `alpha2`, which is the nozzle's outer radius times the slope of the sphere at the nozzle's far edge. Over the crown an ellipse and its equivalent sphere nearly agree. Towards the knuckle the ellipse turns down sharply while the sphere keeps its gentle curve, so the estimate falls behind.

The worked case in the comment shows the harmless end. With diameter 48, thickness 0.5 and factor 2, the sphere radius `D2` is 43.7, and offset 10 with outer radius 2 gives `R` of about 0.57. The true outer profile has a half width of 24.5 and a rise of 12.5. It stands about 11.41 above the tangent line at offset 10 and about 10.90 at 12, a drop of about 0.51. The two methods are close and the sphere errs slightly long.

Moving the same nozzle to offset 20 turns this round. The far edge is then at 22, the cosine against 43.7 is about 0.503, and the sphere gives `R` of about 1.17. The ellipse stands about 7.22 high at 20 and 5.50 at 22, a drop of about 1.72. The present figure is short by roughly a third of the real drop. The 99.9% test does not rescue this nozzle either, because 22 is well below 0.999 times 24.5.

I want the drop measured on the ellipse itself: the height of the outer surface at the nozzle's centreline minus its height at the far edge. That is the same quantity the sphere approximates, from the centre of the nozzle to its outer edge, so the new number can take the place of `R` directly. It also needs no special case for a centred nozzle. At offset 0 the subtraction simply gives the small sagitta, about 0.04 for the example head.

I considered switching to the ellipse automatically once a nozzle leaves the 75% zone. I reject that for two reasons. The comment does not say whether 75% refers to area or diameter, so any threshold I pick would be a guess. And lengths would change silently in existing designs, with a jump at the boundary where the two methods disagree. An explicit setting, `m_bProfileHillside`, leaves that decision with whoever sets up the head.

A public field is the natural form for it here. `m_bSumpHead` and `m_bHeadColdSpun` work that way already, and the code that loads elements from the database assigns both after construction. The long constructor signature stays as it is, so every existing construction still compiles. The constructor sets the new field to false next to the other defaults. The setting lives only on the object; storing it with a project would be a separate step in the loading and saving code.

The profile needs the outer half width and the outer rise. The half width is the inside radius plus `m_fFinishedThkness`, and the rise is `GetHeadDepth()` plus the same thickness. The drawing code adds the finished thickness to the head depth in a similar way, so the convention is consistent. A shell of constant thickness is not exactly an ellipse on the outside, but one with these two axes matches it at the crown and at the tangent line, and that is close enough for a cut length.

The inside radius is currently spelled out three times, each with its own `m_bOD` branch: in `GetHeadDepth`, in the hillside method as a full diameter, and in `GetDistanceFromTangent`. The profile would need a fourth copy. I prefer one private helper, `GetHeadInnerRadius`, which all of them use, so that the sphere, the ellipse and the tangent distance cannot come to disagree on what an outside diameter means. The hillside method takes twice the radius. Halving and doubling a float is exact for any realistic size, so `d` keeps its value, and the flag test that reads `d/2f` does too.

Three edge cases matter. When the far edge reaches or passes the outer half width, the square root would go negative, so the height is taken as zero there, meaning the tangent line. For offset 23 and outer radius 2 the far edge is at 25, past 24.5, and the drop is then the whole height at 23, about 4.31. If the centreline is beyond the edge as well, both heights are zero and the drop is zero, not a NaN.

The second is the head factor. `GetHeadDepth` divides by it, so a zero factor gives infinity, and subtracting two infinite heights would give NaN. A head whose factor is not positive has no usable ellipse, so I let it stay with the sphere even when the setting is on. The comparison `m_fHeadFactor > 0f` is false for a NaN factor too, so that case also falls through to the sphere.

The third is the sign of the offset. The sphere's slope branch only accepts offsets above zero. On the ellipse a negative offset should describe the mirror image of the same nozzle, so I take its absolute value before finding the far edge. Without that, the edge at offset plus radius would lie nearer the crown and the drop would come out negative.

The profile choice belongs in front of the existing chain of conditions as its first branch. With the setting off, the next condition is exactly the one evaluated today, so default results follow the same path as before. The comment about the 75% area has to say that it applies to the sphere only, and the overview comment at the top should mention both methods.

A test should pin both modes on the example head, using offsets at which the 99.9% flag stays off. With the setting untouched, offset 10 should give about 0.57 and offset 20 about 1.17. With it on, they should give about 0.51 and 1.72. I would also check that a head entered by outside diameter 49 with thickness 0.5 matches the one entered by inside diameter 48, that a zero head factor gives the same result in both modes, and that a far edge past the outer radius yields a finite number.

@@ -2,7 +2,8 @@
  * Models an elliptical head whose depth is the inner radius divided by m_fHeadFactor. Besides the
  * shell data, it keeps sump-head state tied to a parent nozzle ID. It answers the head queries,
  * gives a nozzle's distance from the tangent line, and computes the extra hillside length for an
- * off-axis nozzle.
+ * off-axis nozzle. That length comes from an equivalent sphere by default, or from the elliptical
+ * outer profile when m_bProfileHillside is set.
  */
 using System;
 
@@ -22,6 +23,11 @@
 		public float	m_fNozDistanceFromTangent;		// Nozzle's distance from tangent : SumpHead Only
 		public float	m_fInnerHeight;
 		public float	m_fOuterHeight;
+		/// <summary>
+		/// When true, ComputeExtraHillsideLength measures the drop along the elliptical outer
+		/// profile instead of the equivalent sphere. It starts false, which keeps the sphere figure.
+		/// </summary>
+		public bool		m_bProfileHillside;		// Hillside length from the head's profile
 
 		public CEllipse(int nType, int nFromNode, int nToNode, int nOrientation, float fInsideDiameter, float fDistance, 
 						float fFinishedThkness, float fCorrosionAllowance, float fWindLoadDiameter, float fLongSeamEfficiency, 
@@ -43,6 +49,7 @@
 			m_bHeadColdSpun = false;
 			m_fInnerHeight = 0f;
 			m_fOuterHeight = 0f;
+			m_bProfileHillside = false;
 		}
 		
 		/// <summary>
@@ -67,17 +74,51 @@
 		/// </summary>
 		public override float		GetHeadDepth()
 		{
-			float	d;
+			return	GetHeadInnerRadius()/m_fHeadFactor;
+		}
+
+		/// <summary>
+		/// Gives the inside radius of the head. The wall is taken off first when the diameter is an
+		/// outside one.
+		/// </summary>
+		private float	GetHeadInnerRadius()
+		{
 			if(m_bOD)
 			{
-				d = (m_fInsideDiameter - 2f*m_fFinishedThkness)/2f;
-			}
-			else
-			{
-				d = m_fInsideDiameter/2f;
-			}
-
-			return	d/m_fHeadFactor;
+				return	(m_fInsideDiameter - 2f*m_fFinishedThkness)/2f;
+			}
+
+			return	m_fInsideDiameter/2f;
+		}
+
+		/// <summary>
+		/// Gives the height of the outer surface above the tangent line at a distance from the
+		/// head's axis. Inside diameter 48, thickness 0.5 and factor 2 give 12.5 on the axis. At or
+		/// beyond the outer radius the height is 0.
+		/// </summary>
+		private double	GetOuterProfileHeight(double fromAxis)
+		{
+			double	profileRadius = GetHeadInnerRadius() + m_fFinishedThkness;
+			double	profileDepth = GetHeadDepth() + m_fFinishedThkness;
+			double	ratio = fromAxis / profileRadius;
+
+			if(Math.Abs(ratio) >= 1.0)
+			{
+				return	0.0;
+			}
+
+			return	profileDepth * Math.Sqrt(1.0 - ratio * ratio);
+		}
+
+		/// <summary>
+		/// Gives the drop of the outer surface from the nozzle's centreline to its far edge. The
+		/// side of the axis does not matter, so the sign of the offset is ignored.
+		/// </summary>
+		private float	GetProfileHillsideLength(double offset, double outerRadius)
+		{
+			double	fromAxis = Math.Abs(offset);
+
+			return	(float)(GetOuterProfileHeight(fromAxis) - GetOuterProfileHeight(fromAxis + outerRadius));
 		}
 
 		public override bool IsHead()
@@ -91,18 +132,10 @@
 			float	headFactor = 0.16f + 0.31f * m_fHeadFactor + 0.03f * m_fHeadFactor * m_fHeadFactor;
 			bool	bReinforce = false;
 			
-			// Saddle will be put on the tangent point, assume every nozzle are located inside
-			// 75% area of the head
-
-			float	d;
-			if(m_bOD)
-			{
-				d = (m_fInsideDiameter - 2f*m_fFinishedThkness);
-			}
-			else
-			{
-				d = m_fInsideDiameter;
-			}
+			// Saddle will be put on the tangent point. The equivalent sphere assumes every nozzle is
+			// located inside 75% area of the head; m_bProfileHillside is for nozzles further out.
+
+			float	d = 2f * GetHeadInnerRadius();
 			// A nozzle whose outer edge reaches 99.9% of the outer radius is flagged for extra
 			// length.
 			if(offset + outerRadius >= 0.999f*(d/2f + m_fFinishedThkness))
@@ -126,7 +159,14 @@
 
 			// Worked case: diameter 48, thickness 0.5 and factor 2 give D2 = 43.7. Offset 10 with
 			// outer radius 2 then gives cla ≈ 0.275, alpha2 ≈ 1.29 rad and R ≈ 2/3.50 ≈ 0.57.
-			if ((offset > 0.0) && alpha2 > 0)
+			// On the profile the same nozzle drops from 11.41 to 10.90 above the tangent line, so
+			// R ≈ 0.51. At offset 20 the sphere gives 1.17 and the profile 1.72.
+			// A head factor that is not positive has no usable profile and keeps the sphere.
+			if(m_bProfileHillside && m_fHeadFactor > 0f)
+			{
+				R = GetProfileHillsideLength(offset, outerRadius);
+			}
+			else if ((offset > 0.0) && alpha2 > 0)
 			{
 				R = (float)Math.Abs(outerRadius / Math.Tan(alpha2));
 			}
@@ -149,13 +189,7 @@
 
 		public override float GetDistanceFromTangent(float fDistance) 
 		{
-			float	radius;
-
-			radius = m_fInsideDiameter/2f;
-			if(m_bOD)
-			{
-				radius = (m_fInsideDiameter - 2f * m_fFinishedThkness)/2f;
-			}
+			float	radius = GetHeadInnerRadius();
 
 			//initialize nozzle distance from tangent
 			m_fNozDistanceFromTangent = 0;
